Log entries are lost for the receiver whenever the slave connection is down. The initial resend counts as done even if nothing went out, and entries added or replaced during an outage, or cut off midway through a resend, never arrive unless someone triggers a reload. A reload requested during a resend is forgotten, and one failed pass ends resending for good.

Undelivered entries should arrive by themselves once the connection returns, in index order and with their original index, the newest entry winning per index. New entries may wait behind older undelivered ones. An entry that fails on a live connection is still logged and skipped.

The weakness sits in how a send reports its result, or rather does not. SendEvtMsg checks InternalComm.Connected inside the lock and, when it is false, does nothing and returns void. The comment there says it openly: the message is dropped and only a later full refresh sends it again. No caller can tell a delivered entry from a dropped one, so nobody can make up for the loss.

The loop makes this worse. When SendRefresh is true it takes a snapshot, calls SendEvtMsg for each entry and then sets SendRefresh to false unconditionally. Take a list of three entries with no connection on the first pass. Today indexes 1, 2 and 3 are each tried, each dropped, and the flag goes to false. When the connection comes up later, the loop has nothing left to do, and those three entries stay unknown to the receiver until something calls Reload.

The position of that assignment causes a second loss. Because the flag is cleared after the sending, a Reload that arrives in the middle of a resend sets a flag that is already true and then sees it wiped. Clearing the flag before the snapshot is taken cures this: a request made during the sending survives and gives another full pass.

The smallest remedy would be to set SendRefresh back to true whenever a send finds no connection. I decide against it because one missed entry would then cost a resend of the whole list, and an outage that strikes near the end of a long resend would start everything again at index 1. It also does nothing about the order between entries sent by the loop and entries sent by the change handler.

Instead I keep the undelivered entries themselves, in a SortedDictionary keyed by the one-based index. The key gives ascending order without extra work and collapses several changes at one index into the latest one. That matches what a receiver which stores by index would hold had it been connected throughout; whether it does store by index is probable given the index in each message, but still has to be checked. The dictionary cannot outgrow the highest index that was ever used, and its values are references or values the list supplied anyway.

A full refresh then becomes a matter of filling this store rather than sending directly. QueueWholeList clears what waits, since the snapshot supersedes it, and puts every entry under its position plus one. SendPendingMsgs works through the store from the lowest index and stops at the first entry that cannot go out. An interrupted refresh and a handful of entries missed by the handler are therefore the same situation and need no separate treatment.

A second example shows the interplay. The list has five entries and the connection drops after index 2 is sent. Today 3, 4 and 5 vanish, as does a sixth entry added during the outage. With the store, 3, 4 and 5 remain; the added entry joins under 6, and a replacement at index 4 overwrites the waiting one. After reconnection a pass sends 3, the new 4, 5 and 6, and nothing that had already arrived is repeated.

For the change handler I want to keep the immediate send in the normal case. SendOrQueueMsg sends directly when nothing waits, and stores the entry when the send reports no connection. If older entries wait, the new one is stored behind them and the loop delivers it. The price is that an entry arriving during a long refresh, or just after a reconnection, goes out a little later than it does now. Draining the store from the handler would avoid this, but it would make whichever thread adds a log entry pay for an entire backlog.

Replacement during an ongoing refresh also comes out right. Today the snapshot may still contain the old entry at some index while the handler sends the new one at once, so the stale entry can follow and win. With the store, the newer entry takes the place of the waiting one. If the old one is being sent at that very moment, SendPendingMsgs removes an entry only if the stored value still equals what it sent, so the newer one stays and goes out next. I use Equals for that because it holds whether InternalLog compares by reference or by value.

The store gets a lock of its own. Reusing lockSendMsg for everything would work, but then the handler would have to sit through a running send merely to store an entry, and holding it around a whole step would also keep it held while an error is logged. With lockPendingMsgs held only for dictionary work and the snapshot, sends stay serialized by the one existing lock. The snapshot has to be taken inside the new lock; otherwise an entry stored between the snapshot and the Clear would disappear.

Exceptions need a deliberate decision. Today a failed send is logged and swallowed so that the rest continues. If every failure counted as undelivered, a single entry that can never be sent would block everything behind it and log an error on every pass. So after logging I return InternalComm.Connected: if the connection is still up, the entry counts as dealt with, as it does today; if it has gone, the entry is kept. Should the property lag behind a real drop, that one entry is lost as before. I rely on the getter being a harmless read, which is probably true.

Because queued entries now depend on the loop, the loop must not die easily. At present the general catch lies outside the while, so an exception from LogList.ToList, for instance when the collection grows while it is being copied, ends Run for good. I move that handling inside the loop with the same log text and request a full refresh for the next pass. Cancellation is still caught outside the loop and still ends Run quietly.

Stop keeps its order: cancel, wait up to 12000 milliseconds, unsubscribe. I do not add a final flush, because entries that still wait at that point wait mostly for lack of a connection, and holding up shutdown for them makes little sense. The comment about changes being forwarded until the unsubscription does need a supplement, since an entry that is only queued by then is not sent. Removal, move and reset of the list are not touched; a kept entry carries the index it had when it was queued.

Tests should pin down the outage cases with a communication double whose Connected value can be switched. Starting disconnected with three entries and then connecting should yield 1, 2, 3 exactly once. A drop after index 2 should resume at 3, with a replacement at 4 delivered only in its newer form. A Reload issued during a resend should produce a second complete run, and an entry whose send throws on a live connection should be skipped without holding back the next one.

@@ -2,12 +2,15 @@
  * Forwards the entries of a shared log collection over the internal slave communication channel.
  * Start subscribes to connection and collection events and launches a background loop that resends
  * the whole list when a refresh is pending, which is true at first and whenever Reload is called.
- * Entries added or replaced later are sent right away by the change handler. Each message carries
- * a one-based index matching the entry's position, and sends are serialized by one lock.
+ * Entries added or replaced later are sent right away by the change handler, unless older entries
+ * still wait. Whatever cannot be sent for lack of a connection stays queued by index, and the loop
+ * sends it in index order once the connection is back. Each message carries a one-based index
+ * matching the entry's position, and sends are serialized by one lock.
  */
 using Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,9 +32,15 @@
         private CancellationToken cancelToken;
         private Task RunTask;
         /// <summary>
-        /// Starts true so the first pass of Run sends every entry already in the list.
+        /// Starts true so the first pass of Run queues every entry already in the list.
         /// </summary>
         private bool SendRefresh = true;
+        private object lockPendingMsgs = new();
+        /// <summary>
+        /// Entries not delivered yet, keyed by their one-based index. A newer entry for the same
+        /// index replaces the waiting one. Guarded by lockPendingMsgs.
+        /// </summary>
+        private SortedDictionary<int, InternalLog> pendingMsgs = new();
 
 
         public ProvideMessages(StorageSlaveCommunication_Slave_Base internalComm, ObservableCollection<InternalLog> logList)
@@ -72,7 +81,7 @@
             RunTask.Wait(12000);
 
             // Unsubscribed only after the wait, so collection changes are still forwarded until
-            // then.
+            // then. Entries that are still queued at this point are not sent any more.
             LogList.CollectionChanged -= LogList_CollectionChanged;
 
         }
@@ -89,16 +98,22 @@
             {
                 while (!this.cancelToken.IsCancellationRequested)
                 {
-                    if (SendRefresh)
-                    {
-                        // Works on a snapshot so changes to the collection during sending do not
-                        // disturb the loop; the entry at position 2 is sent with index 3.
-                        var newLogList = LogList.ToList();
-                        for (int i = 0; i < newLogList.Count; i++)
+                    try
+                    {
+                        if (SendRefresh)
                         {
-                            SendEvtMsg(i + 1, newLogList[i]);
+                            // Cleared first, so a Reload during sending leads to another full pass.
+                            SendRefresh = false;
+                            QueueWholeList();
                         }
-                        SendRefresh = false;
+
+                        SendPendingMsgs();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Queued entries depend on this loop, so a failed pass must not end it.
+                        ASP_Logging.LogStorageError($"ProvideMessages Exception: {ex.Message}", "");
+                        SendRefresh = true;
                     }
 
                     // Cancellation ends this wait at once by throwing TaskCanceledException, which
@@ -110,33 +125,101 @@
             {
                 // ignore     
             }
+        }
+
+
+
+        private void QueueWholeList()
+        {
+            // The snapshot is taken inside the lock, so no entry queued by the change handler after
+            // it can be cleared; the entry at position 2 is queued with index 3.
+            lock (lockPendingMsgs)
+            {
+                var newLogList = LogList.ToList();
+                pendingMsgs.Clear();
+                for (int i = 0; i < newLogList.Count; i++)
+                {
+                    pendingMsgs[i + 1] = newLogList[i];
+                }
+            }
+        }
+
+        private void SendPendingMsgs()
+        {
+            while (true)
+            {
+                KeyValuePair<int, InternalLog> next;
+                lock (lockPendingMsgs)
+                {
+                    if (pendingMsgs.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pendingMsgs.First();
+                }
+
+                if (!SendEvtMsg(next.Key, next.Value))
+                {
+                    return;
+                }
+
+                lock (lockPendingMsgs)
+                {
+                    // An entry replaced while the old one was being sent stays queued.
+                    if (pendingMsgs.TryGetValue(next.Key, out var current) && Equals(current, next.Value))
+                    {
+                        pendingMsgs.Remove(next.Key);
+                    }
+                }
+            }
+        }
+
+        private void SendOrQueueMsg(int idx, InternalLog log)
+        {
+            lock (lockPendingMsgs)
+            {
+                // Older entries still wait, so this one is left to the loop as well.
+                if (pendingMsgs.Count > 0)
+                {
+                    pendingMsgs[idx] = log;
+                    return;
+                }
+            }
+
+            if (!SendEvtMsg(idx, log))
+            {
+                lock (lockPendingMsgs)
+                {
+                    pendingMsgs[idx] = log;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the entry has to be sent again because there is no connection.
+        /// </summary>
+        private bool SendEvtMsg(int idx, InternalLog log)
+        {
+            try
+            {
+                lock (lockSendMsg)
+                {
+                    if (!InternalComm.Connected)
+                    {
+                        return false;
+                    }
+
+                    InternalComm.sendMessage((uint)idx, log._Severity, log.Timestamp, log.Message);
+                    return true;
+                }
+            }
             catch (Exception ex)
             {
-                ASP_Logging.LogStorageError($"ProvideMessages Exception: {ex.Message}", "");
-            }
-        }
-
-
-
-        private void SendEvtMsg(int idx, InternalLog log)
-        {
-            try
-            {
-                lock (lockSendMsg)
-                {
-                    // When not connected the message is dropped; it is sent again only by a later
-                    // full refresh.
-                    if (InternalComm.Connected)
-                    {
-                        InternalComm.sendMessage((uint)idx, log._Severity, log.Timestamp, log.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
                 // Send failures are logged and swallowed, so neither the loop nor the change
-                // handler stops on one bad send.
+                // handler stops on one bad send. The entry is kept only if the connection is gone;
+                // otherwise it would block all entries behind it.
                 ASP_Logging.LogServerError($"TwinCAT Analytics StorageProvider: { ex.Message}", ex.StackTrace);
+                return InternalComm.Connected;
             }
 
         }
@@ -152,7 +235,7 @@
                 int idx = e.NewStartingIndex + 1;
                 foreach (var item in e.NewItems)
                 {
-                    SendEvtMsg(idx, (InternalLog)item);
+                    SendOrQueueMsg(idx, (InternalLog)item);
                     idx++;
                 }
             }
